The match snippet can only be taken apart through SnippetClean, and that only works for the simplest case. A snippet without a <mark> makes it throw, and when a query highlights more than one part, everything after the second <mark> is silently lost. Callers that render KWIC lines or list all highlighted parts need the whole snippet, in order, with each piece known to be marked or unmarked. I want a new SnippetSegments property that gives that, and a SnippetMarks property that lists just the marked text. SnippetClean must keep behaving exactly as it does now.

SnippetClean first strips the wrapper spans from Snippet: the closing span tag and the opening spans with the classes "more", "context-left", "match" and "context-right". It then splits on "<mark>" and takes spans[0] as the left context. It splits spans[1] on "</mark>" and takes the two halves as mark and right context. The doc comment already admits the two limits. Without a <mark>, spans[1] does not exist and indexing throws. With a second <mark>, spans[2] and later are never read.

Take a snippet that, after stripping, reads "L <mark>A</mark> und <mark>B</mark> x". SnippetClean splits it into "L ", "A</mark> und " and "B</mark> x". It returns "L ", "A" and " und ". The second hit "B" and the tail " x" are gone. For a plain "Nur Text" it throws an IndexOutOfRangeException. Any caller that wants to show a full line with several highlights has to parse the raw HTML again by hand.

I will not change SnippetClean itself. Callers rely on its fixed three-element shape and on its current results, so it stays as it is. The new SnippetSegments property returns a string array in which even indices are unmarked text and odd indices are marked text, in snippet order. This needs no new type and still says clearly which pieces are marked. For the single-mark case its three elements match what SnippetClean returns. So "Der <mark>Hund</mark> bellt" gives "Der ", "Hund" and " bellt" from both. The two-mark example above gives "L ", "A", " und ", "B" and " x". "Nur Text" gives one element, "Nur Text", and does not throw.

The wrapper-span stripping should not be copied into a second property. I will move that chain of Replace calls into a private StripWrapperSpans method, used by both SnippetClean and SnippetSegments. SnippetClean then calls the helper and keeps its Split on "<mark>" and everything after it. Its output stays the same character for character, because the Replace calls run in the same order with the same literals.

For the segment walk I considered reusing Split on "<mark>" and then on "</mark>" for each piece. But for an unclosed mark that mixes up what belongs where. So I walk the string with IndexOf and StringComparison.Ordinal instead. Starting at position, I look for "<mark>". If there is none, the rest of the string becomes the last segment and the loop ends. Otherwise the text before it is added as an unmarked segment. Then I look for "</mark>" after the opening tag. If it is there, the text in between is added as a marked segment and position moves past the closing tag. If it is missing, everything after the opening tag is added as a marked segment and the walk stops. So a well-formed snippet always gives an odd number of segments, and a trailing empty string appears when a mark ends the snippet. "<mark>X</mark>" gives "", "X" and "", which keeps the even/odd rule intact.

Edge cases. Nested marks are not handled as a tree: the inner "<mark>" stays inside the first marked segment and the inner "</mark>" closes it early. That is no worse than SnippetClean today, and I will say in the doc comment that the tags are read flat. Marks with attributes are not recognised either, exactly as SnippetClean does not recognise them. A null Snippet still throws a NullReferenceException from Replace, as it does in SnippetClean today. I keep that behaviour the same and add no separate guard.

SnippetMarks is a thin projection. It takes the odd indices of SnippetSegments and returns them as an array. For the two-mark example that is "A" and "B". For "Nur Text" it is an empty array. It builds the result with the already imported List, so no new using directive is needed. StringComparison comes from System, which is already imported.

The SnippetClean doc comment should point to the new property for the cases it drops or cannot handle, so readers know where to go. Its statements about throwing and dropping text stay true, because that behaviour does not change. MatchInfo, LayerData and Register are not involved. Other code only reads MatchID from this class, so nothing outside needs to change.

A test should pin down several things. For single-mark snippets, SnippetClean and SnippetSegments must be equal element by element. The two-mark example must give five segments and two marks. A snippet without a mark must give one segment and an empty mark list and must not throw. An unclosed "a<mark>b" must give "a" and "b". And a snippet that ends in a mark must give a trailing empty segment.

@@ -71,18 +71,14 @@
         /// <summary>
         /// Splits the snippet into left context, marked match and right context, after the wrapper
         /// spans are stripped. Needs a &lt;mark&gt;…&lt;/mark&gt; pair, else indexing throws. Any
-        /// text after a second &lt;mark&gt; is dropped.
+        /// text after a second &lt;mark&gt; is dropped. Use SnippetSegments for snippets with no
+        /// mark or with several marks.
         /// </summary>
         public string[] SnippetClean
         {
             get
             {
-                var spans = Snippet
-                    .Replace("</span>", "")
-                    .Replace("<span class=\"more\">", "")
-                    .Replace("<span class=\"context-left\">", "")
-                    .Replace("<span class=\"match\">", "")
-                    .Replace("<span class=\"context-right\">", "")
+                var spans = StripWrapperSpans()
                     .Split(new string[] { "<mark>" }, StringSplitOptions.None);
 
                 var left = spans[0];
@@ -96,6 +92,67 @@
                 {
                     left, mark, right
                 };
+            }
+        }
+
+        /// <summary>
+        /// The whole snippet, wrapper spans stripped, cut at every &lt;mark&gt;…&lt;/mark&gt; pair.
+        /// Even indices hold unmarked text, odd indices hold marked text, in snippet order. Without
+        /// a mark the result is the whole text as one element; nothing is dropped. Mark tags are read
+        /// flat, so nested marks are not resolved, and an unclosed mark runs to the end.
+        /// </summary>
+        public string[] SnippetSegments
+        {
+            get
+            {
+                const string open = "<mark>";
+                const string close = "</mark>";
+
+                var text = StripWrapperSpans();
+                var segments = new List<string>();
+                var position = 0;
+
+                while (true)
+                {
+                    var start = text.IndexOf(open, position, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        segments.Add(text.Substring(position));
+                        break;
+                    }
+
+                    segments.Add(text.Substring(position, start - position));
+
+                    var markStart = start + open.Length;
+                    var end = text.IndexOf(close, markStart, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        segments.Add(text.Substring(markStart));
+                        break;
+                    }
+
+                    segments.Add(text.Substring(markStart, end - markStart));
+                    position = end + close.Length;
+                }
+
+                return segments.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only the marked pieces of SnippetSegments, in order. Empty when the snippet has no mark.
+        /// </summary>
+        public string[] SnippetMarks
+        {
+            get
+            {
+                var segments = SnippetSegments;
+                var marks = new List<string>();
+
+                for (var i = 1; i < segments.Length; i += 2)
+                    marks.Add(segments[i]);
+
+                return marks.ToArray();
             }
         }
 
@@ -123,5 +180,18 @@
         /// Null when the match was never registered.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>>[] LayerData => MatchInfo?.LayerData;
+
+        /// <summary>
+        /// The snippet without the wrapper spans around context and match; mark tags stay.
+        /// </summary>
+        private string StripWrapperSpans()
+        {
+            return Snippet
+                .Replace("</span>", "")
+                .Replace("<span class=\"more\">", "")
+                .Replace("<span class=\"context-left\">", "")
+                .Replace("<span class=\"match\">", "")
+                .Replace("<span class=\"context-right\">", "");
+        }
     }
 }
